When a garden's timeline data disagrees with the calendar, or the starting step appears in no garden's timeline, the game silently carries on with a wrong or leftover month. Whoever sets up the gardens should get a console warning saying which step and month are involved, with play itself unchanged.

The month-change branch reveals the current plant, starts the ChangeMonth sequence and then sets _currentMonth from NextMonth(_currentMonth). It never looks at garden.months[index] again, so the month the garden asked for and the month the calendar lands on can differ without any sign. StartConfig has a similar hole: when pointInTime is not 0 it searches every timeline for the step, and if nothing matches, _currentMonth simply keeps whatever it held. Both are most likely mistakes in data entered in the inspector, and the symptom would show up far from the cause.

I want to report these cases rather than correct them. Jumping _currentMonth straight to garden.months[index] would be tempting, but the calendar animation is handed only the old month and moves on from there, so a jump would alter play and could hide the bad entry. Throwing would stop the garden over something it survives today. A Debug.LogWarning with the controller as context fits. I identify the garden by its trigger, since that string is already passed along in this branch.

Suppose the calendar is on April and the matching entry says June, assuming April, May and June follow each other in the enum. At present the month becomes May and nothing is said. With the check it still becomes May, and the console states that June was expected at that step. If the entry says May, the two agree and there is no message. The comparison has to come after the advance, because before it the months always differ in this branch.

For the starting month, a pointInTime of 40 that no timeline holds leaves _currentMonth alone today; it still will, but with a warning naming step 40 and the month kept. A value of 0 goes to March and never reaches the check. When several gardens hold the step, the last one still wins, so I only record that a match occurred. A test should pin down one warning for each mismatch, none for consistent data, and the same resulting month in every case.

@@ -75,6 +75,15 @@
                             plants[(int)_currentMonth].SetActive(true);
                             StartCoroutine(ChangeMonth(garden.trigger, (int)_currentMonth));
                             _currentMonth = NextMonth(_currentMonth);
+
+                            // The calendar only moves to the following month, so any other month
+                            // in the garden's data means its timeline and the calendar disagree.
+                            if (_currentMonth != garden.months[index]) {
+                                Debug.LogWarning(
+                                    $"Timeline step {pointInTime}: garden '{garden.trigger}' expects " +
+                                    $"{garden.months[index]}, but the calendar moved to {_currentMonth}.",
+                                    this);
+                            }
                         }
                     }
                 }
@@ -164,12 +173,21 @@
             if (pointInTime == 0) {
                 _currentMonth = Month.March;
             } else {
+                bool stepFound = false;
                 foreach (GardenObject garden in gardenObject) {
                     for (int index = 0; index < garden.timeline.Length; index++) {
                         if (garden.timeline[index] == pointInTime) {
                             _currentMonth = garden.months[index];
+                            stepFound = true;
                         }
                     }
+                }
+
+                if (!stepFound) {
+                    Debug.LogWarning(
+                        $"No garden timeline contains starting step {pointInTime}; " +
+                        $"the month stays at {_currentMonth}.",
+                        this);
                 }
             }
         }
